A guest in a networked room silently plays by the host's sanctuary rules. If his own Host settings (seed, chance, hazards and so on) differ, nothing tells him they are ignored, which makes a changed setting look broken. The guest should be told which settings differ.

Today ForIsland has two outcomes in a room. With no published rules, it returns null and a reason, or the host's own rules for the master client. With published rules, it returns them with reason left null. A guest who changed, say, the seed or turned off wind hazards gets the host's rules and no word that his values were overruled. The reason out parameter already exists to explain why this island is not what the local config suggests, so that is the natural place to say it.

I want the notice to name the differing settings, not just say "something differs". Comparing the two ToString lines would be the shortest check, but it cannot say which field differs. So I plan a small private method, DifferencesFrom, that compares the eight fields and returns their names via nameof, and a List<string> for that (hence the System.Collections.Generic import). ForIsland calls it only for a guest with published rules. The master client is left out: he either published his own rules or falls back to Local. If he changes his config on the island, that is his own choice and not something to warn him about.

Floats are compared exactly. That is sound here because ToString writes them with R and Parse reads them back unchanged, so equal settings compare equal. The null-rules path and its message stay as they are. Solo play still returns Local with reason null. The caller in the runtime probably logs reason only when rules is null or disabled, so it still has to be checked whether it surfaces a reason that comes with usable rules. A test should pin down that matching rules give a null reason and that a differing seed names Seed.

Example: the host publishes Seed 0 and Chance 0.5, and the guest's config has Seed 42 and Chance 0.5. Today the guest gets the rules and a null reason. With the change he gets the same rules and "Sakura Sanctuary: this island follows the host's sanctuary rules; your own Seed setting(s) differ and are not used." A guest whose config matches still gets a null reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -66,6 +67,22 @@
             return r;
         }
 
+        /// <summary>The names of the settings in which these rules differ from the other ones;
+        /// empty when they agree.</summary>
+        private List<string> DifferencesFrom(SessionRules other)
+        {
+            var names = new List<string>();
+            if (Enabled != other.Enabled) names.Add(nameof(Enabled));
+            if (Seed != other.Seed) names.Add(nameof(Seed));
+            if (Chance != other.Chance) names.Add(nameof(Chance));
+            if (Position != other.Position) names.Add(nameof(Position));
+            if (Difficulty != other.Difficulty) names.Add(nameof(Difficulty));
+            if (WindHazards != other.WindHazards) names.Add(nameof(WindHazards));
+            if (BridgeHazards != other.BridgeHazards) names.Add(nameof(BridgeHazards));
+            if (Offerings != other.Offerings) names.Add(nameof(Offerings));
+            return names;
+        }
+
         /// <summary>The master client puts his rules into the room's properties (only when they
         /// differ from what is there, so the room is not written on every check).</summary>
         public static void PublishIfHost()
@@ -81,7 +98,8 @@
         public static SessionRules FromRoom() => Parse(PhotonNetwork.CurrentRoom?.CustomProperties[RoomKey] as string);
 
         /// <summary>The rules for this island: solo the local ones; in a room the published ones
-        /// (the host falls back to his own). Null, with a reason, when a guest has none.</summary>
+        /// (the host falls back to his own). Null, with a reason, when a guest has none; a guest
+        /// whose own settings differ from the published ones gets the rules with a reason naming them.</summary>
         public static SessionRules ForIsland(out string reason)
         {
             reason = null;
@@ -90,6 +108,13 @@
             if (rules == null && PhotonNetwork.IsMasterClient) return Local();
             if (rules == null)
                 reason = "Sakura Sanctuary: the host published no sanctuary rules (no mod, or another version), so this island stays vanilla.";
+            else if (!PhotonNetwork.IsMasterClient)
+            {
+                var differ = rules.DifferencesFrom(Local());
+                if (differ.Count > 0)
+                    reason = "Sakura Sanctuary: this island follows the host's sanctuary rules; your own "
+                        + string.Join(", ", differ) + " setting(s) differ and are not used.";
+            }
             return rules;
         }
     }
